The quick-start entry `ChoiNhanh` carries its whole start sequence twice, once for DEV builds and once for NOT_DEV builds, although the only real difference is a log message in DEV. Anyone changing how a quick start works has to remember both copies, and a build compiles only one of them, so a mismatch is easy to miss. The methods that show or hide a panel likewise each spell out the same toggle. Please remove this repetition so each behaviour is written once. All public methods, and what they do in every build configuration, must stay the same.

`ChoiNhanh` has two conditional branches. Under DEV it logs a message, starts the `StartNetworkAndLogin` coroutine with `VncConfig.NPrefix.ToString()`, calls `ActiveLoginPanel` and enables the `Canvas` on the same object. Under NOT_DEV it does the same three things without the log. The variable is `v` in one branch and `o` in the other, and the indentation differs, but the effect of the shared part is identical.

The trouble with this shape is that the compiler sees only one branch at a time. If someone adds a step to the DEV copy and forgets the other, a DEV build compiles and runs fine while the NOT_DEV build silently lacks the step. A typo in the inactive branch also stays hidden until that symbol is defined. Keeping the sequence once, in code that both configurations compile, removes that risk.

The condition needs care. It is `#if DEV` followed by `#elif NOT_DEV`, with no plain `#else`, so a build that defines neither symbol gets an empty method. Dropping the directives around the shared sequence would be shorter, but it would make such a build begin a login it does not begin today. I therefore guard the shared part with `#if DEV || NOT_DEV` and give the log its own `#if DEV` block in front of it. An `#else` would be wrong for the same reason.

Taking the configurations in turn: with DEV defined, the present code logs, starts the coroutine, shows the login panel and enables the canvas, and the new code does those four things in that order. With only NOT_DEV defined, both versions do the last three and log nothing. With both defined, the present code takes the DEV branch and never reaches the `#elif`; the new code logs once and runs the sequence once, because the combined condition is a single block. With neither, both do nothing.

The canvas lookup needs no local variable, since its result is used once. Writing `GetComponent<Canvas>().enabled = true` performs the same lookup at the same point, after the login panel has been activated. I add no fallback for a missing canvas: the present code dereferences the result directly too, and a quiet skip would change what happens when the object is set up wrongly.

The second repetition is smaller. `DisableAllPanel`, `BackToMain`, `ActiveLoginPanel`, `ActiveRegisterPanel` and `ActiveServerPanel` each reach through a panel field to its `gameObject` and call `SetActive`. I route them through one private static `SetPanelActive` that takes the panel and the wanted state. Its parameter is a `Component`, because the three fields have different types and all the helper needs is `gameObject`; these panel classes are probably ordinary `MonoBehaviour` scripts, so they convert without a cast. A generic method would gain nothing here. For example, `BackToMain` today sets the server panel's object to false, and afterwards it passes `panelSelectServer` and `false`, which ends in the same call on the same object. An unassigned panel field still fails on the `gameObject` access, only one stack frame deeper.

I leave the public methods in place with their names and signatures, since they are probably wired to buttons in a scene, where a rename would break the binding without a compile error. `DisableAllPanel` hides only the login panel despite its name. Making it hide the others would be a behaviour change, so it stays as it is, and so does the empty `ActiveForgotPassPanel`.

A check should compile the class with DEV, with NOT_DEV, with both and with neither. In the first three it should confirm that `ChoiNhanh` leaves the login panel active and the canvas enabled, with the log appearing only when DEV is defined; in the last, that nothing changes. For the panels, it is enough to call each of the five methods and assert the active state of the panel it targets, and that the other two panels keep theirs.

@@ -14,30 +14,25 @@
         public PanelSelectServer panelSelectServer;
 
         public void DisableAllPanel() {
-            panelLogin.gameObject.SetActive(false);
+            SetPanelActive(panelLogin, false);
         }
 
         public void ChoiNhanh()
         {
 #if DEV
-         Debug.Log("진입 성공");
-         StartCoroutine(panelSelectServer.StartNetworkAndLogin(VncConfig.NPrefix.ToString()));
-         ActiveLoginPanel();
-         var v = GetComponent<Canvas>();
-         v.enabled = true;
-         
-#elif NOT_DEV
+            Debug.Log("진입 성공");
+#endif
+#if DEV || NOT_DEV
             StartCoroutine(panelSelectServer.StartNetworkAndLogin(VncConfig.NPrefix.ToString()));
             ActiveLoginPanel();
-            var o = GetComponent<Canvas>();
-            o.enabled = true;
+            GetComponent<Canvas>().enabled = true;
 #endif
 
         }
 
         //뒤로가기 버튼
         public void BackToMain() {
-            panelSelectServer.gameObject.SetActive(false);
+            SetPanelActive(panelSelectServer, false);
         }
 
         //서버 로그인 성공시 실행되는 함수
@@ -82,18 +77,25 @@
         #region Active Panel
 
         public void ActiveLoginPanel() {
-            panelLogin.gameObject.SetActive(true);
+            SetPanelActive(panelLogin, true);
         }
 
         public void ActiveForgotPassPanel() {
         }
 
         public void ActiveRegisterPanel() {
-            panelRigister.gameObject.SetActive(true);
+            SetPanelActive(panelRigister, true);
         }
 
         public void ActiveServerPanel() {
-            panelSelectServer.gameObject.SetActive(true);
+            SetPanelActive(panelSelectServer, true);
+        }
+
+        /// <summary>
+        /// 패널의 활성화 상태를 변경하는 함수.
+        /// </summary>
+        private static void SetPanelActive(Component panel, bool active) {
+            panel.gameObject.SetActive(active);
         }
 
         public void ActiveChangeAccount()
